The blaze gauge can be spent by whole levels, but there is no way to ask how many points the next level still needs, or to top the gauge up to exactly that level. Skill effects and displays need both, with a full gauge handled sensibly.

UseCount turns a number of levels into points by multiplying with CountPoint, so spending already has a level-sized operation. Gaining has none. Anything that wants to lift the gauge to its next level has to combine Count, CountPoint, Total and MaxPoint itself, and the easy mistake is at the top, where Count plus one names a level that does not exist. I want that arithmetic to live beside the values it depends on.

I split it into a query and an action built on it. The query takes the start of the level after Count, limits it to MaxPoint, and subtracts Total. The action passes the result to AddPoint, just as UseCount does with its negative amount, and returns AddPoint's answer so a refused gain is not hidden from the caller. Setting the total directly would be shorter, but it would leave this gain out of whatever AddPoint does for every other one.

Take CountPoint as 100 and MaxPoint as 900. At a Total of 350 with Count 3, passing a full CountPoint to AddPoint means a gain of 100, which aims at 450 and overshoots the level. The new query gives 50, aiming at exactly 400. At 900 with Count 9 the unlimited target would be 1000; limited to 900, the query gives 0 and the top-up asks for no points. Standing exactly on a level, say 300, gives 100, because the next level is meant and not the current one. If MaxPoint were not a multiple of CountPoint, the last stretch would end at MaxPoint.

ToMsgPac packs the object itself, and RecoveryPoint unpacks a BlazePoint from such data, so I add no state. I also make the query a method instead of a property like CountZero, which leaves no question about what the packer picks up. Tests should pin the mid-level, exact-level and full-gauge cases, plus the false result under an active lock.

@@ -35,6 +35,16 @@
 		public bool CountZero
 		{
 			get { return ( (int)Count == 0 ); }
+		}
+		
+		/// <summary>
+		/// Points still missing to the next whole level. The target never passes MaxPoint, so a
+		/// full gauge gives 0.
+		/// </summary>
+		public int GetPointToNextCount()
+		{
+			int next = ( (int)Count + 1 ) * (int)CountPoint;
+			return Mathf.Min( next, (int)MaxPoint ) - (int)Total;
 		}
 		
 		public bool IsLock
@@ -107,6 +117,15 @@
 			AddPoint( -(int)CountPoint * count );
 		}
 		
+		/// <summary>
+		/// Tops the gauge up to exactly the next whole level, or to MaxPoint if that comes first.
+		/// Returns false when an active lock refuses the gain.
+		/// </summary>
+		public bool AddToNextCount()
+		{
+			return AddPoint( GetPointToNextCount() );
+		}
+		
 		public byte[] ToMsgPac()
 		{
 			MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
